The code that finds and projects completed conversation turns spells out the same logic several times. A turn is closed once at the next user message and again at the end of the prefix, three separate index loops walk the same range of history, and the prefix lookup carries a marker value only to test it afterwards. Anyone adjusting what a turn contains has to keep all of these in step. We want each rule stated once, with the same boundaries, projected text, ledger and exceptions as today, so hashes and existing callers are unaffected.

Everything here depends on one idea, that a turn is a half-open range of messages in canonical history. The present code names that range with TurnBoundary but never gives its messages a form of their own. It passes a start and an end, or a boundary plus the full history, and each consumer writes its own index loop. I count three such walks: the backward search in TryAddCompletedBoundary, the forward scan in ProjectTurn, and the outer loop of FindMatchingToolCall.

The closing of a turn is duplicated as well. BuildCompletedTurnBoundaries calls TryAddCompletedBoundary inside the loop when it meets the next User message, then again after the loop for whatever turn is still open. Both calls sit behind the same startIndex >= 0 test and differ only in the end index they pass. The prefix end is simply another place where a turn stops, so one close should be enough.

I can get that by letting the loop run to index <= prefixMessageCount and skipping only when the index is still inside the prefix and the message there is not a User message. At the extra step the index equals the prefix length, the history is not read because the first half of the condition is false, and the open turn is closed by the same lines as every other one. The last assignment to startIndex is then unused, which is harmless.

With one call site left, TryAddCompletedBoundary no longer earns its place. Its opening guard rejects an empty span or a span that does not start at a User message, but startIndex is only ever set at a User message and the end is always a later index, so the guard cannot fire. What remains is one question, whether the span holds a final visible answer, and that reads well inline.

For the shared walk I want a small private helper, GetTurnMessages, that copies a turn's messages into an array in history order. Once the turn is an array, the first user input is FirstOrDefault, the final answer is LastOrDefault over IsFinalVisibleAssistantAnswer, and the completeness test is Any over that same predicate. Each of these says what the comments currently have to explain about overwriting and stopping early.

The tempting shortcut is Skip and Take on the history. I prefer an indexed copy, because the history is typed as IReadOnlyList and I do not know that every implementation lets Skip jump ahead. Without that, reaching a late turn would mean stepping through all the earlier messages each time. Copying by index costs one pass per turn whatever the concrete list is. The references are copied, not the messages, so the memory cost is small and short-lived.

Another option is a lazy iterator over the range. ProjectTurn would then enumerate it for the user input, for the answer, for the tool results and once more for each mutating result that needs its call. That works, but repeated enumeration of a deferred sequence is easy to misread. An array makes it plain that the same fixed messages are examined each time.

There is a subtle difference in the search range to check. The backward search stops above startIndex, while Any looks at the whole turn including the first message. That first message is always a User message here, and the predicate is about an assistant message, as its name and summary say. It probably tests the role directly, so the extra element can never qualify; I should confirm that before relying on it.

Take history with roles User, Assistant with a tool call, Tool, Assistant text, User, Assistant with a tool call, and a prefix of 6. Today the loop reaches index 4 and adds the span from 0 with 4 messages. The call after the loop then looks at index 5, finds an assistant message that requests tools, and adds nothing. Under the new lines index 4 closes the same span, index 6 equals the prefix and closes a span of 2 messages at 4, and Any finds no answer in it. Both give the single boundary (0, 4).

TryGetBoundaryPrefix has a smaller form of the same clutter. It sets prefixLength to -1, fills it in on a match, breaks, tests it for being negative, and only then builds the result. Returning from inside the loop on the match removes the marker and both later steps. The out parameter has to be assigned before the loop already, since the present failure path returns false without assigning it, so falling through to a final return false is enough.

With candidates (0, 4) and (4, 3) and a requested end of 7, the present lines match at index 1, set prefixLength to 2 and take two boundaries. The new lines match at the same index and take index + 1, again two. With a requested end of 5 neither candidate ends there: today prefixLength stays -1 and the method returns false, and afterwards the loop simply runs out and returns false. The result remains an array in the matching case.

In ProjectTurn the order of selection matters. userInput is set only while it is null, so the first User message wins, and finalAssistantAnswer is overwritten, so the last qualifying answer wins. FirstOrDefault and LastOrDefault keep exactly those choices and yield null when nothing fits, as the initial null values do now. The copy has to come after the range check that throws about the boundary being outside canonical history, so an invalid range still fails there and not inside the helper. Tool results are still visited in message order, which keeps the ledger order.

FindMatchingToolCall keeps its ordinal comparison and its rule that the first match wins; it only receives the turn in place of the history and a boundary. The lookup therefore still searches only this turn, as the comment above the call promises. ChatOrchestrator and ConversationContextManager both call the boundary builder and ProjectTurn directly, and ChatOrchestrator also hashes projected sources, so I leave every internal signature alone and must not let a single character of projected text move.

Tests should pin the places where the merged logic could slip. One is a prefix whose last turn is complete, so that closing at the prefix end is exercised, and another is a last turn that only requests tools. Leading messages before any User message should produce no boundary. For projection, a turn with two qualifying answers should keep the second, and a call id reused in another turn should resolve to the call in its own turn. For the lookup, an end that falls between boundaries should return false with an empty prefix.

@@ -87,26 +87,25 @@
         List<TurnBoundary> boundaries = [];
         // -1 means no User message has been seen yet, so no turn is open.
         int startIndex = -1;
-        for (var index = 0; index < prefixMessageCount; index++)
-        {
-            if (history[index].Role != ConversationRole.User)
+        // The prefix end closes the open turn just as the next User message does, so trailing
+        // messages up to the prefix belong to the last turn.
+        for (var index = 0; index <= prefixMessageCount; index++)
+        {
+            if (index < prefixMessageCount && history[index].Role != ConversationRole.User)
             {
                 continue;
             }
 
             if (startIndex >= 0)
             {
-                TryAddCompletedBoundary(history, startIndex, index, boundaries);
+                TurnBoundary boundary = new(startIndex, index - startIndex);
+                if (GetTurnMessages(history, boundary).Any(IsFinalVisibleAssistantAnswer))
+                {
+                    boundaries.Add(boundary);
+                }
             }
 
             startIndex = index;
-        }
-
-        // Closes the last open turn at the prefix end, so trailing messages up to the prefix
-        // belong to it.
-        if (startIndex >= 0)
-        {
-            TryAddCompletedBoundary(history, startIndex, prefixMessageCount, boundaries);
         }
 
         return boundaries;
@@ -133,25 +132,16 @@
         IReadOnlyList<TurnBoundary> candidates = BuildCompletedTurnBoundaries(
             history,
             priorMessageCount);
-        var prefixLength = -1;
         for (var index = 0; index < candidates.Count; index++)
         {
-            if (candidates[index].EndIndexExclusive != endIndexExclusive)
-            {
-                continue;
-            }
-
-            prefixLength = index + 1;
-            break;
-        }
-
-        if (prefixLength < 0)
-        {
-            return false;
-        }
-
-        boundaryPrefix = candidates.Take(prefixLength).ToArray();
-        return true;
+            if (candidates[index].EndIndexExclusive == endIndexExclusive)
+            {
+                boundaryPrefix = candidates.Take(index + 1).ToArray();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -176,25 +166,16 @@
                 "The completed-turn boundary is outside canonical history.");
         }
 
-        // The first User message in the range is kept, while finalAssistantAnswer is overwritten
-        // so the last qualifying answer wins.
-        ConversationMessage? userInput = null;
-        ConversationMessage? finalAssistantAnswer = null;
+        // The first User message and the last qualifying answer of the turn are projected.
+        ConversationMessage[] turn = GetTurnMessages(canonicalHistory, boundary);
+        ConversationMessage? userInput = turn.FirstOrDefault(
+            message => message.Role == ConversationRole.User);
+        ConversationMessage? finalAssistantAnswer = turn.LastOrDefault(
+            IsFinalVisibleAssistantAnswer);
         List<MutationLedgerEntry> mutations = [];
 
-        for (var index = boundary.StartIndex; index < boundary.EndIndexExclusive; index++)
-        {
-            ConversationMessage message = canonicalHistory[index];
-            if (userInput is null && message.Role == ConversationRole.User)
-            {
-                userInput = message;
-            }
-
-            if (IsFinalVisibleAssistantAnswer(message))
-            {
-                finalAssistantAnswer = message;
-            }
-
+        foreach (ConversationMessage message in turn)
+        {
             // Only Tool-role messages that carry results can add ledger entries.
             if (message.Role != ConversationRole.Tool || message.ToolResults is not { Count: > 0 })
             {
@@ -212,10 +193,7 @@
 
                 // The lookup searches only this turn, and when no call matches the ArgumentsJson
                 // is null, so the ledger line has no identity fields.
-                ToolCallRecord? call = FindMatchingToolCall(
-                    canonicalHistory,
-                    boundary,
-                    result.CallId);
+                ToolCallRecord? call = FindMatchingToolCall(turn, result.CallId);
                 mutations.Add(new MutationLedgerEntry(
                     result.Name,
                     result.Status,
@@ -329,32 +307,20 @@
     }
 
     /// <summary>
-    /// Adds the span only if it starts at a User message and some later message inside it is a
-    /// final visible answer. The backward search stops at the first hit, and the boundary still
-    /// covers the whole span, including messages after the answer.
-    /// </summary>
-    private static void TryAddCompletedBoundary(
+    /// Copies the messages of one turn in history order, including any after its final answer.
+    /// The boundary must already lie inside the history.
+    /// </summary>
+    private static ConversationMessage[] GetTurnMessages(
         IReadOnlyList<ConversationMessage> history,
-        int startIndex,
-        int endIndexExclusive,
-        List<TurnBoundary> destination)
-    {
-        if (startIndex >= endIndexExclusive ||
-            history[startIndex].Role != ConversationRole.User)
-        {
-            return;
-        }
-
-        for (var index = endIndexExclusive - 1; index > startIndex; index--)
-        {
-            if (!IsFinalVisibleAssistantAnswer(history[index]))
-            {
-                continue;
-            }
-
-            destination.Add(new TurnBoundary(startIndex, endIndexExclusive - startIndex));
-            return;
-        }
+        TurnBoundary boundary)
+    {
+        var messages = new ConversationMessage[boundary.MessageCount];
+        for (var offset = 0; offset < messages.Length; offset++)
+        {
+            messages[offset] = history[boundary.StartIndex + offset];
+        }
+
+        return messages;
     }
 
     /// <summary>
@@ -372,13 +338,11 @@
     /// Matches ids ordinally across assistant tool calls inside the turn, and the first match wins.
     /// </summary>
     private static ToolCallRecord? FindMatchingToolCall(
-        IReadOnlyList<ConversationMessage> canonicalHistory,
-        TurnBoundary boundary,
+        ConversationMessage[] turn,
         string callId)
     {
-        for (var index = boundary.StartIndex; index < boundary.EndIndexExclusive; index++)
-        {
-            ConversationMessage message = canonicalHistory[index];
+        foreach (ConversationMessage message in turn)
+        {
             if (message.Role != ConversationRole.Assistant ||
                 message.ToolCalls is not { Count: > 0 })
             {
